In GLOBAL_GenericParameterValueArrayU64Ext, every property spells its attribute slot as a bare number, once in the getter and again in the setter. The scalar properties repeat the full wrapper cast as well. Min, Max and CurrentValue share one wrapper type, so a wrong digit in one accessor would compile, pass the cast and quietly read or write another field.

Rework the property access so that the slot layout can be read in one place, and each slot number and each scalar's wrapper type is stated only once. Property names, types, slots and behaviour must stay exactly as they are for callers.

The class has eight properties over slots 1 to 8 of Attributes, and every one carries its slot as a literal in both accessors. That makes sixteen literals for eight facts. The six scalar properties also repeat a fully qualified cast in the getter and the setter, so the part that matters, the digit, sits near the end of a long line that looks almost the same as its neighbours.

The repetition is more than untidy because the types do not protect it. Slots 2, 3 and 4 all hold a Dop2_U64, and slots 1 and 5 both hold a Dop2_U8. If one accessor of MinField said 3 instead of 2, the compiler would accept it and the runtime cast would succeed too. The only symptom would be a wrong bound. The present numbers are consistent between getter and setter, so I am removing a hazard here and not repairing a wrong result.

A concrete case shows what is at stake. Today, assigning 10 to MinField calls SetData(10) on the wrapper in slot 2, and reading MinField calls GetData on that same wrapper. With a slipped digit in the setter, the 10 would land in slot 3, MaxField would change, and MinField would still give its old value. No exception would point at the mistake.

I want the layout written down once, as eight private integer constants named after the properties, together in a region ahead of the property block. Someone checking the class against the message layout can then read eight short lines instead of hunting through accessors. These numbers are positions in decoded data, so a comment should say that they are not to be renumbered for the sake of the code.

Constants alone would still leave the scalar casts doubled. For the six scalar slots I therefore add private properties that return the wrapper already cast, each tying one slot to one wrapper type. MinField then reads through MinWrapper.GetData() and writes through MinWrapper.SetData(value). The getter and the setter can no longer disagree about the slot, because neither of them mentions it.

The two array properties need different treatment. They hand out the wrapper itself, and their setters put a new reference into the slot instead of calling SetData. A read-only private accessor would serve only half of that, and routing the setter through SetData would change what callers get, since a wrapper obtained earlier would suddenly be updated in place. So ParameterArrayField and ParameterArrayExtField keep their direct access and simply use the named slot on both sides.

IntTypeField goes through IWholeNumber and not through a concrete wrapper, and I keep that. Its private accessor returns the interface, the getter still casts the result of GetWholeNumber to the enum, and the setter still casts the enum to int for SetValue. For an enum value whose number is 2, SetValue receives 2 before and after. A number with no named member still comes back as an unnamed enum value, so the comment there remains true.

I considered one generic helper that takes a slot and returns any wrapper type. It would be shorter, but each call would again have to name both the slot and the type, which brings back the pairing I want stated once. A cast to an unconstrained type parameter also depends on the declared element type of Attributes, whereas the casts already in the class are known to be accepted. Indexing directly with a constant is equally safe, because a constant int is treated the way the literal is.

Another tempting idea is to fetch the wrappers once in the constructor and keep them in fields. That would alter behaviour. Today the lookup and the cast happen on every access, so a wrapper replaced in Attributes is picked up at the next read, and a slot holding the wrong type fails when its property is used and not while the object is being built. The private accessors do the lookup each time, which preserves both points, and I note that beside them.

Callers should notice nothing. GLOBAL_PS_ContextParaTD and GLOBAL_PS_ContextParaWM each cast the result of GetObject(1) to this class, and the class name, the public property names and their types all stay put. The new members are private. If the base class inspects its subclasses by reflection it probably looks at public members only, though that is worth a quick check. I also keep the fully qualified wrapper names, so the types resolve exactly as they do now.

A useful test would put distinct values in the slots, for example 1 in RequestMaskField, 10, 90 and 50 in MinField, MaxField and CurrentValueField, and 3 in NumberOfElementsField. It would then assert both the properties and the wrappers at Attributes[1] to Attributes[5], since a round trip through a property alone cannot reveal a wrong constant. For the arrays it should assert that the assigned reference is the very one found in slots 6 and 7. For IntTypeField it should check the whole number in slot 8.

@@ -3,7 +3,8 @@
  * slots 1 to 8. The scalar properties cover the request mask, the 64-bit bounds and current value,
  * an element count and the interpretation enum. Their getters and setters go through typed
  * wrappers that stay in their slots. The two array properties instead hand out the wrapper object
- * itself, and their setters replace the whole slot.
+ * itself, and their setters replace the whole slot. The slot numbers are listed once, in the
+ * Attribute Slots region.
  */
 namespace Torrito.Core.Protocols.Dop2.Dto.WM
 {
@@ -26,14 +27,42 @@
 			return 201;
 		}
 
+        #region Attribute Slots
+        // Position of each field among the decoded attributes. The positions belong to the
+        // message layout, so they must not be renumbered to suit the code.
+        private const int RequestMaskSlot = 1;
+        private const int MinSlot = 2;
+        private const int MaxSlot = 3;
+        private const int CurrentValueSlot = 4;
+        private const int NumberOfElementsSlot = 5;
+        private const int ParameterArraySlot = 6;
+        private const int ParameterArrayExtSlot = 7;
+        private const int IntTypeSlot = 8;
+
+        // Typed access to the scalar slots. The lookup and the cast run on every access, so a
+        // wrapper replaced in Attributes is picked up, and a wrong type fails only when used.
+        // The array slots are not repeated here: their properties expose the wrapper directly.
+        private Torrito.Core.Protocols.Utils.Dop2_U8 RequestMaskWrapper { get { return (Torrito.Core.Protocols.Utils.Dop2_U8)Attributes[RequestMaskSlot]; } }
+
+        private Torrito.Core.Protocols.Utils.Dop2_U64 MinWrapper { get { return (Torrito.Core.Protocols.Utils.Dop2_U64)Attributes[MinSlot]; } }
+
+        private Torrito.Core.Protocols.Utils.Dop2_U64 MaxWrapper { get { return (Torrito.Core.Protocols.Utils.Dop2_U64)Attributes[MaxSlot]; } }
+
+        private Torrito.Core.Protocols.Utils.Dop2_U64 CurrentValueWrapper { get { return (Torrito.Core.Protocols.Utils.Dop2_U64)Attributes[CurrentValueSlot]; } }
+
+        private Torrito.Core.Protocols.Utils.Dop2_U8 NumberOfElementsWrapper { get { return (Torrito.Core.Protocols.Utils.Dop2_U8)Attributes[NumberOfElementsSlot]; } }
+
+        private Torrito.Core.Protocols.Utils.IWholeNumber IntTypeWrapper { get { return (Torrito.Core.Protocols.Utils.IWholeNumber)Attributes[IntTypeSlot]; } }
+        #endregion
+
         #region Init Status Fields
 
         #endregion
                 #region Properties
         public byte RequestMaskField
         {
-            get { return ((Torrito.Core.Protocols.Utils.Dop2_U8)Attributes[1]).GetData(); }
-            set { ((Torrito.Core.Protocols.Utils.Dop2_U8)Attributes[1]).SetData(value); }
+            get { return RequestMaskWrapper.GetData(); }
+            set { RequestMaskWrapper.SetData(value); }
         }
 
         /// <summary>
@@ -42,20 +71,20 @@
         /// </summary>
         public ulong MinField
         {
-            get { return ((Torrito.Core.Protocols.Utils.Dop2_U64)Attributes[2]).GetData(); }
-            set { ((Torrito.Core.Protocols.Utils.Dop2_U64)Attributes[2]).SetData(value); }
+            get { return MinWrapper.GetData(); }
+            set { MinWrapper.SetData(value); }
         }
 
         public ulong MaxField
         {
-            get { return ((Torrito.Core.Protocols.Utils.Dop2_U64)Attributes[3]).GetData(); }
-            set { ((Torrito.Core.Protocols.Utils.Dop2_U64)Attributes[3]).SetData(value); }
+            get { return MaxWrapper.GetData(); }
+            set { MaxWrapper.SetData(value); }
         }
 
         public ulong CurrentValueField
         {
-            get { return ((Torrito.Core.Protocols.Utils.Dop2_U64)Attributes[4]).GetData(); }
-            set { ((Torrito.Core.Protocols.Utils.Dop2_U64)Attributes[4]).SetData(value); }
+            get { return CurrentValueWrapper.GetData(); }
+            set { CurrentValueWrapper.SetData(value); }
         }
 
         /// <summary>
@@ -64,8 +93,8 @@
         /// </summary>
         public byte NumberOfElementsField
         {
-            get { return ((Torrito.Core.Protocols.Utils.Dop2_U8)Attributes[5]).GetData(); }
-            set { ((Torrito.Core.Protocols.Utils.Dop2_U8)Attributes[5]).SetData(value); }
+            get { return NumberOfElementsWrapper.GetData(); }
+            set { NumberOfElementsWrapper.SetData(value); }
         }
 
         /// <summary>
@@ -74,8 +103,8 @@
         /// </summary>
         public Torrito.Core.Protocols.Utils.Dop2_AU64 ParameterArrayField
         {
-            get { return (Torrito.Core.Protocols.Utils.Dop2_AU64)Attributes[6]; }
-            set { Attributes[6] = value; }
+            get { return (Torrito.Core.Protocols.Utils.Dop2_AU64)Attributes[ParameterArraySlot]; }
+            set { Attributes[ParameterArraySlot] = value; }
         }
 
         /// <summary>
@@ -84,16 +113,16 @@
         /// </summary>
         public Torrito.Core.Protocols.Utils.Dop2_AU8 ParameterArrayExtField
         {
-            get { return (Torrito.Core.Protocols.Utils.Dop2_AU8)Attributes[7]; }
-            set { Attributes[7] = value; }
+            get { return (Torrito.Core.Protocols.Utils.Dop2_AU8)Attributes[ParameterArrayExtSlot]; }
+            set { Attributes[ParameterArrayExtSlot] = value; }
         }
 
         public GLOBAL_EnumValueInterpretation IntTypeField
         {
             // The interpretation enum sits in slot 8, after both arrays. A number with no named
             // enum member is returned as an unnamed value rather than rejected.
-            get { return (GLOBAL_EnumValueInterpretation)((Torrito.Core.Protocols.Utils.IWholeNumber)Attributes[8]).GetWholeNumber(); }
-            set { ((Torrito.Core.Protocols.Utils.IWholeNumber)Attributes[8]).SetValue((int)value); }
+            get { return (GLOBAL_EnumValueInterpretation)IntTypeWrapper.GetWholeNumber(); }
+            set { IntTypeWrapper.SetValue((int)value); }
         }
         #endregion
     }
